When one of the numeric cache settings cannot be read, building the cache manager fails with a bare number-conversion error. It says neither which setting is wrong nor what it contains. About a dozen settings are read this way, so whoever deploys the application has to try them one by one. A setting that is empty where a number is required, not a whole number, or too large should give an error that names the setting and shows its value. The kinds of exception thrown today should stay the same, and every value accepted today should keep its meaning.

The constructor and its helpers turn twelve text settings into numbers, and each one goes straight through Convert. When the text is wrong, the exception comes from the framework, which knows only that some string was not a number. The name of the setting is known at the call and lost at once. With two timeouts read on consecutive lines in FillCacheClientSettings and six transport values read one after another, the stack trace is little help without line numbers.

Take RequestTimeout set to "15s", an easy slip given that the value is in seconds. Under the present line, Convert.ToInt32 throws a FormatException whose message is the framework's general one about the input string, with no mention of RequestTimeout. With the new code the same value still throws a FormatException, but the message reads: The cache setting 'RequestTimeout' has the value '15s', which is not a whole number. That is enough to go straight to the right entry.

The second kind of failure is size. MaxBufferSize set to "3000000000" is a perfectly good number but does not fit in an Int32, so today it gives an OverflowException that does not name the setting. Afterwards the type is the same and the message names MaxBufferSize, shows the value and states the range, -2147483648 to 2147483647. The same text in MaxBufferPoolSize is accepted both before and after, because that setting is read as an Int64, and I have to keep that difference.

Empty text deserves thought because the settings do not treat it alike. The transport values and the two retry values are skipped when empty, and those checks stay where they are. DefaultTimeOut, PollInterval, RequestTimeout and ChannelOpenTimeout have no such check, so an empty string reaches the conversion and throws. I considered treating empty as "use the client's default" for these as well, but the local cache and notification objects need a duration in their constructors, and I would have to invent one. An error that shows the value as '' is honest and does not guess.

A null string is a different case: Convert.ToInt32 returns 0 for it rather than throwing. I keep using Convert inside the new helpers instead of moving to Int32.Parse, which would turn null into an ArgumentNullException. Whether the configuration class ever hands back null still has to be checked, but by staying with Convert I do not need the answer, since null gives zero seconds in both versions.

For the exception type, a dedicated configuration exception is tempting. I decide against it because a caller that catches FormatException or OverflowException today should go on catching it. AzureCacheManagerAssembler simply returns a new AzureCacheManager built from its data object, and code above it probably lets the failure surface or logs it. Rethrowing the same type with a better message, and with the first exception kept as the inner one, gives the reader more and breaks nobody.

The code itself suggests another route, which is to wrap the whole constructor body in one try block. That would catch every failure in one place, but by then the setting's name is gone, so it could only say that something in the configuration is wrong. It could also catch a FormatException raised by something other than these settings. The name has to be passed in at the point of reading, so a small helper that takes the name and the text is the right level.

I end up with three helpers. ParseInt32 and ParseInt64 do the conversion and build the messages, and ParseSeconds wraps the first in a TimeSpan, because seven of the twelve settings are durations in whole seconds and all repeat the same constructor call. A generic helper taking a conversion delegate would save one method, but it makes the call sites harder to read for the sake of a single Int64 setting. Two plain methods are easier to follow.

MaximumRetryInterval and RetryCount are slightly different today: they call Convert.ToInt32 without a culture, so they follow the current one, while the other ten pass the invariant culture. Going through the shared helper makes them invariant too. For plain digits such as "5" the result is identical, since only the sign symbol could depend on culture here. Configuration text should not depend on the machine's locale anyway, so I accept this rather than add a culture parameter for two callers.

Negative numbers are the one questionable input I leave alone. A RequestTimeout of "-5" converts today to minus five seconds and goes on to the cache client, and it will do exactly that afterwards. Whether the client library rejects it, or gives some negative value a meaning, is not something I can settle from these lines. Refusing it here would be a new rule, whereas the aim is only to explain failures that already happen.

The comments need some care. The one on DefaultTimeOut says that an empty or non-numeric value throws only when the local cache is on. That remains true, because the conversion stays inside the LocalCache branch, and I add that the error names the setting. The comment above the client timeouts gets the same treatment. The constructor's documentation gains the two exception types, since they are now a deliberate part of how bad settings are reported.

A test should build the configuration with one bad value at a time and check both the exception type and that the message contains the setting's name and the text given. "15s" and an empty string for RequestTimeout, and "3000000000" for MaxBufferSize, cover the two branches of ParseInt32. A text too long for an Int64 in MaxBufferPoolSize covers the other method. One more case should keep DefaultTimeOut at "abc" with LocalCache off and confirm that no error about that setting appears. The names are string literals, so checking each setting once also guards against a mismatched name.

@@ -25,6 +25,8 @@
         /// Initializes a new instance of the <see cref="AzureCacheManager"/> class from the cache configuration.
         /// </summary>
         /// <param name="configuration">Cache configuration instance.</param>
+        /// <exception cref="FormatException">A numeric setting is not a whole number. The message names the setting.</exception>
+        /// <exception cref="OverflowException">A numeric setting is out of range. The message names the setting.</exception>
         public AzureCacheManager(AzureCacheManagerData configuration)
         {
             // Configuration must not be null. It is checked before any of its properties are read.
@@ -46,13 +48,13 @@
             if (configuration.LocalCache)
             {
                 // DefaultTimeOut is whole seconds, for example "60" gives a one-minute local
-                // timeout. An empty or non-numeric value throws here, but only when the local
-                // cache is on.
-                factoryConfiguration.LocalCacheProperties = new DataCacheLocalCacheProperties(configuration.ObjectCount, new TimeSpan(0, 0, Convert.ToInt32(configuration.DefaultTimeOut, CultureInfo.InvariantCulture)), configuration.InvalidationPolicy);
+                // timeout. An empty or non-numeric value throws here with the setting named,
+                // but only when the local cache is on.
+                factoryConfiguration.LocalCacheProperties = new DataCacheLocalCacheProperties(configuration.ObjectCount, ParseSeconds("DefaultTimeOut", configuration.DefaultTimeOut), configuration.InvalidationPolicy);
             }
 
             // This is always applied. PollInterval "300" gives a five-minute poll.
-            factoryConfiguration.NotificationProperties = new DataCacheNotificationProperties(configuration.MaxQueueLength, new TimeSpan(0, 0, Convert.ToInt32(configuration.PollInterval, CultureInfo.InvariantCulture)));
+            factoryConfiguration.NotificationProperties = new DataCacheNotificationProperties(configuration.MaxQueueLength, ParseSeconds("PollInterval", configuration.PollInterval));
 
             // Set up security mode and protection level
             FillSecuritySettings(factoryConfiguration, configuration);
@@ -80,18 +82,59 @@
 
             if (!String.IsNullOrEmpty(configuration.MaximumRetryInterval))
             {
-                factoryConfiguration.CacheReadyRetryPolicy.MaximumRetryIntervalInSeconds = Convert.ToInt32(configuration.MaximumRetryInterval);
+                factoryConfiguration.CacheReadyRetryPolicy.MaximumRetryIntervalInSeconds = ParseInt32("MaximumRetryInterval", configuration.MaximumRetryInterval);
             }
 
             if (!String.IsNullOrEmpty(configuration.RetryCount))
             {
-                factoryConfiguration.CacheReadyRetryPolicy.RetryCount = Convert.ToInt32(configuration.RetryCount);
+                factoryConfiguration.CacheReadyRetryPolicy.RetryCount = ParseInt32("RetryCount", configuration.RetryCount);
             }
 
             DataCacheFactory factory = new DataCacheFactory(factoryConfiguration);
 
             this._realCache = String.IsNullOrEmpty(configuration.Name) ? this._realCache = factory.GetDefaultCache() : factory.GetCache(configuration.Name);
 
+        }
+
+        // Reads a setting given in whole seconds, so "15" gives 00:00:15.
+        private static TimeSpan ParseSeconds(string settingName, string value)
+        {
+            return new TimeSpan(0, 0, ParseInt32(settingName, value));
+        }
+
+        // Reads a whole number. A value that cannot be read throws the same exception type as
+        // Convert does, but the message names the setting and shows its value.
+        private static int ParseInt32(string settingName, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The cache setting '{0}' has the value '{1}', which is not a whole number.", settingName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "The cache setting '{0}' has the value '{1}', which is outside the range {2} to {3}.", settingName, value, Int32.MinValue, Int32.MaxValue), ex);
+            }
+        }
+
+        // Same as ParseInt32, for settings that may exceed the range of an Int32.
+        private static long ParseInt64(string settingName, string value)
+        {
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The cache setting '{0}' has the value '{1}', which is not a whole number.", settingName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "The cache setting '{0}' has the value '{1}', which is outside the range {2} to {3}.", settingName, value, Int64.MinValue, Int64.MaxValue), ex);
+            }
         }
 
         private static void FillSecuritySettings(DataCacheFactoryConfiguration factoryConfiguration, AzureCacheManagerData configuration)
@@ -128,41 +171,41 @@
         {
             if (!String.IsNullOrEmpty(configuration.ConnectionBufferSize))
             {
-                factoryConfiguration.TransportProperties.ConnectionBufferSize = Convert.ToInt32(configuration.ConnectionBufferSize, CultureInfo.InvariantCulture);
+                factoryConfiguration.TransportProperties.ConnectionBufferSize = ParseInt32("ConnectionBufferSize", configuration.ConnectionBufferSize);
             }
 
             if (!String.IsNullOrEmpty(configuration.MaxBufferPoolSize))
             {
-                factoryConfiguration.TransportProperties.MaxBufferPoolSize = Convert.ToInt64(configuration.MaxBufferPoolSize, CultureInfo.InvariantCulture);
+                factoryConfiguration.TransportProperties.MaxBufferPoolSize = ParseInt64("MaxBufferPoolSize", configuration.MaxBufferPoolSize);
             }
 
             if (!String.IsNullOrEmpty(configuration.MaxBufferSize))
             {
-                factoryConfiguration.TransportProperties.MaxBufferSize = Convert.ToInt32(configuration.MaxBufferSize, CultureInfo.InvariantCulture);
+                factoryConfiguration.TransportProperties.MaxBufferSize = ParseInt32("MaxBufferSize", configuration.MaxBufferSize);
             }
 
             if (!String.IsNullOrEmpty(configuration.MaxOutputDelay))
             {
-                factoryConfiguration.TransportProperties.MaxOutputDelay = new TimeSpan(0, 0, Convert.ToInt32(configuration.MaxOutputDelay, CultureInfo.InvariantCulture));
+                factoryConfiguration.TransportProperties.MaxOutputDelay = ParseSeconds("MaxOutputDelay", configuration.MaxOutputDelay);
             }
 
             if (!String.IsNullOrEmpty(configuration.ChannelInitializationTimeout))
             {
-                factoryConfiguration.TransportProperties.ChannelInitializationTimeout = new TimeSpan(0, 0, Convert.ToInt32(configuration.ChannelInitializationTimeout, CultureInfo.InvariantCulture)); 
+                factoryConfiguration.TransportProperties.ChannelInitializationTimeout = ParseSeconds("ChannelInitializationTimeout", configuration.ChannelInitializationTimeout);
             }
 
             if (!String.IsNullOrEmpty(configuration.ReceiveTimeout))
             {
-                factoryConfiguration.TransportProperties.ReceiveTimeout = new TimeSpan(0, 0, Convert.ToInt32(configuration.ReceiveTimeout, CultureInfo.InvariantCulture));
+                factoryConfiguration.TransportProperties.ReceiveTimeout = ParseSeconds("ReceiveTimeout", configuration.ReceiveTimeout);
             }
         }
 
         private static void FillCacheClientSettings(DataCacheFactoryConfiguration factoryConfiguration, AzureCacheManagerData configuration)
         {
-            // These TimeSpans take whole seconds, so "15" gives 00:00:15. A non-numeric value
-            // throws FormatException.
-            factoryConfiguration.RequestTimeout = new TimeSpan(0, 0, Convert.ToInt32(configuration.RequestTimeout, CultureInfo.InvariantCulture));
-            factoryConfiguration.ChannelOpenTimeout = new TimeSpan(0, 0, Convert.ToInt32(configuration.ChannelOpenTimeout, CultureInfo.InvariantCulture));
+            // These TimeSpans take whole seconds, so "15" gives 00:00:15. An empty or non-numeric
+            // value throws a FormatException that names the setting.
+            factoryConfiguration.RequestTimeout = ParseSeconds("RequestTimeout", configuration.RequestTimeout);
+            factoryConfiguration.ChannelOpenTimeout = ParseSeconds("ChannelOpenTimeout", configuration.ChannelOpenTimeout);
             factoryConfiguration.MaxConnectionsToServer = configuration.MaxConnectionsToServer;
 
             if (!String.IsNullOrEmpty(configuration.ServiceAccountType))
